A regression parameter can arrive in XML with a value and a t-statistic but no standard error, since many tables report only those two. Today the t-statistic is dropped on reading, so the resulting parameter has no standard error and is not marked as estimated, although the two numbers determine it. Such a parameter should be read with the standard error they imply, and count as estimated unless the document states a type. Writing it again should keep its t-statistic. A standard error in the document must always win, and a t-statistic that implies no usable error should be ignored.

The t-statistic is a one-way element at present. The `tstat` property computes `value / stde` when it is written, and its setter has an empty body, so whatever the serializer hands over while reading is lost. `Create` then has only `value`, `stde` and `type` to work with. If the document gives a value and a t-statistic but no standard error, `stdeSpecified` stays false, `p.Stde` is never assigned, and the fallback that infers `ParameterType.Estimated` does not fire either, because it looks at `stde != 0`.

That is a real loss of information, because the missing number is fully determined. Take a coefficient with value 2 and tstat 4. Under the present lines, `Create` returns a parameter with value 2, no standard error assigned and whatever type a new `Parameter` starts with. The error can only be 2 / 4, that is 0.5, and a parameter with a nonzero error is exactly what this class already treats as estimated. After the change the same input gives value 2, `Stde` 0.5 and type `Estimated`.

The tempting short fix is to let the setter compute the error at once and store it in `stde`. I do not want that, because the setter would then depend on the order in which elements are read: if the t-statistic came before the value, the division would use a value of 0. It would also leave `stde` filled while `stdeSpecified` is false, a combination that `Create` treats as estimated but without handing the error over. So the setter only remembers the number in a private field, `tstatInput`, and the division waits until somebody needs the result.

One C# detail matters in that setter. The class has a field called `value`, and inside a setter the same word means the incoming argument. For `tstatInput = value` the argument is what I want, while in the getter `value` still refers to the field. So the two accessors can sit side by side without a qualifier, but nothing in the setter may rely on the coefficient's own value, which is one more reason to defer the division.

The division itself goes into `DerivedStde`, which returns 0 whenever there is nothing to derive. A standard error that was supplied has to win, and I count it as supplied when either `stdeSpecified` is true or `stde` is nonzero. The first test covers a document that explicitly states an error of 0: that is a statement too, and a t-statistic beside it should not overrule it. The second keeps code that fills `stde` by hand without raising the flag on the path it follows today.

The unusable inputs fall out of one condition. With no t-statistic, or one of 0, a nonzero value divided by 0 gives an infinity in floating point, not an exception, and a value of 0 divided by 0 gives NaN. A value of 0 with a nonzero t-statistic gives 0. Asking for a result that is greater than 0 and not infinite rejects all of these together. The case where `value` was never supplied is refused separately through `valueSpecified`, so an error is never attached to a coefficient that has no value.

Signs need the same care. A standard error cannot be negative, so the t-statistic must share the sign of the value. Value -2 with tstat -4 gives 0.5 and is accepted. Value 2 with tstat -4 would give -0.5, which means the two numbers contradict each other. I ignore the t-statistic there and do not take its absolute value, because guessing which of the two signs is wrong would hide a faulty document behind a plausible number. The result is then what such a document yields today, a parameter without an assigned error.

Writing a parameter back out has to follow along. `tstatSpecified` currently answers `stde != 0`, so an object read with value 2 and tstat 4 loses the t-statistic if it is serialized again. I route both the getter and that flag through `KnownStde`, which prefers `stde` and falls back to the derived error. The example then writes tstat 4 again, computed as 2 / 0.5. For other numbers the double division may differ from the original in the last digit, which seems acceptable to me. I do not raise `stdeSpecified`, so no `stde` element appears that the document did not contain.

Because the getter and the flag share the same helper, they cannot disagree about the derived case. When no error is known, `tstatSpecified` stays false, as it does now, so the infinity that the getter would produce for a nonzero value still does not reach the XML. When `stde` is nonzero both answers are what they are today. The explicit `type` attribute also keeps its precedence in `Create`: a document that says the type is something else gets that type, and the derived error is still assigned, just as a supplied one is.

`Copy` needs one addition. An object that was read with value 2 and tstat 4 and is then filled from a fixed parameter with value 3 and no error would still hold the remembered 4, and `DerivedStde` would invent an error of 0.75. Clearing `tstatInput` where `Copy` starts to fill the fields prevents that. I clear it after the early return for undefined parameters, since that branch deliberately touches nothing.

The callers I know of that write outliers and the mean of an ARIMA component create a fresh `XmlParameter` and call `Copy` on it. For them `tstatInput` is 0 from the start, so their output is the same as before. What changes is confined to reading documents that carry a t-statistic without an error, and to serializing such an object again. Anyone who consumes those parameters now sees an error and the estimated type, which is the purpose of the change.

Tests should deserialize small fragments and not set fields by hand, since the serializer's handling of the flags is part of the behaviour. The main case is value 2 with tstat 4, expecting `Stde` 0.5 and `Estimated`, once in that element order and once reversed. Next come value 2, stde 1 and tstat 4, where the error must stay 1; an explicit stde of 0, which must suppress the derivation; tstat 0 and tstat -4 against value 2, neither of which may yield an error; and an explicit type, which must survive. A last pair should serialize the main case again and find tstat 4 without a stde, and reuse a read object through `Copy` with a fixed parameter to confirm that no error appears.

@@ -1,6 +1,7 @@
 /*
  * Converts regression parameters to and from XML, each with an optional value, type and standard
- * error. The Specified flags tell the serializer which of these to write. XmlParameters wraps an
+ * error. The Specified flags tell the serializer which of these to write. A parameter read with a
+ * t-statistic but no standard error gets the error those numbers imply. XmlParameters wraps an
  * array of them as coef elements.
  */
 using System;
@@ -13,6 +14,9 @@
 	public class XmlParameter : IXmlConverter<Parameter> {
 		private const string NAME = "paramType";
 
+		// The tstat found while reading, or 0 when there was none.
+		private double tstatInput;
+
         [XmlAttribute] public string name;
         [XmlAttribute] public ParameterType type;
         [XmlIgnore] public bool typeSpecified;
@@ -24,19 +28,22 @@
         [XmlIgnore] public bool stdeSpecified;
 
         /// <summary>
-        /// tstat is only ever written, and its setter discards input. For example, value 2 and stde
-        /// 0.5 give 4.
+        /// The written tstat is always computed from the value and its standard error. For example,
+        /// value 2 and stde 0.5 give 4. A tstat that is read is only remembered, because the value
+        /// or the stde may still follow it; see DerivedStde for its use.
         /// </summary>
         [XmlElement] public double tstat {
-            get { return value != 0 ? value / stde : 0d; }
-            set { }
+            get { return value != 0 ? value / KnownStde() : 0d; }
+            // Here value is the incoming tstat, not the field of that name.
+            set { tstatInput = value; }
         }
         /// <summary>
-        /// It is written only when a standard error exists, so no division by zero reaches the XML.
+        /// It is written only when a standard error is given or can be derived, so no division by
+        /// zero reaches the XML.
         /// </summary>
         [XmlIgnore] public bool tstatSpecified {
             get {
-                return stde != 0;
+                return KnownStde() != 0;
             }
             set { }
         }
@@ -48,16 +55,47 @@
 
             if (stdeSpecified)
                 p.Stde = stde;
+            else {
+                double derived = DerivedStde();
+                if (derived != 0)
+                    p.Stde = derived;
+            }
 
-            // With no explicit type, a nonzero standard error implies Estimated; otherwise the
-            // Parameter keeps its default type.
+            // With no explicit type, a nonzero standard error, given or derived, implies Estimated;
+            // otherwise the Parameter keeps its default type.
             if (typeSpecified)
                 p.Type = type;
-            else if (stde != 0)
+            else if (KnownStde() != 0)
                 p.Type = ParameterType.Estimated;
 
             return p;
 		}
+
+        /// <summary>
+        /// The standard error implied by the value and the tstat that were read, or 0 when there is
+        /// none. For example, value 2 and tstat 4 give 0.5.
+        /// </summary>
+        private double DerivedStde() {
+            // A standard error that was given always wins, even an explicit zero.
+            if (stdeSpecified || stde != 0)
+                return 0d;
+            if (!valueSpecified)
+                return 0d;
+
+            double e = value / tstatInput;
+            // A missing or zero tstat gives an infinity or NaN, and a tstat whose sign contradicts
+            // the value gives a negative error. None of these is usable.
+            if (e > 0 && !double.IsPositiveInfinity(e))
+                return e;
+            return 0d;
+        }
+
+        /// <summary>
+        /// The given standard error if it is nonzero, otherwise the derived one, otherwise 0.
+        /// </summary>
+        private double KnownStde() {
+            return stde != 0 ? stde : DerivedStde();
+        }
 
         public void Copy(Parameter t) {
             // Undefined parameters leave every field unset, so only an empty element is written.
@@ -65,6 +103,8 @@
                 return;
 
             valueSpecified = true;
+            // A tstat read earlier belongs to the old value and must not yield an error for this one.
+            tstatInput = 0d;
             // The type is written only when it is not the one implied by the standard error:
             // Estimated when the error is nonzero, Fixed when it is zero.
             if ((t.Stde != 0 && t.Type != ParameterType.Estimated) || (t.Stde == 0 && t.Type != ParameterType.Fixed)) {
